When a bat first sights the player, it turns toward the billboard facing. During that turn it cannot be frozen, and its sword interaction stays off until the handover. The turn speed is fixed. There is also no upper bound on how long the turn lasts, so a billboard target that keeps moving can leave the bat in this half-vulnerable state for a long time.

Designers need to be able to:
- tune how fast the bat turns;
- cap how long the turn may take;
- optionally let an ice hit end the turn instead of being ignored.

All defaults must keep today's behaviour.

Today the sighting turn works like this. PlayerJustSighted sets _billBoardTransitioning. From then on, each Update fetches the billboard's target rotation and lerps the bat's rotation toward it with a t of Time.deltaTime. Once the absolute quaternion dot exceeds 0.99, it hands facing over: it enables the Billboard, marks the transition done, zeroes the ice bounds and enables sword interaction. Until that moment, OnIced returns without doing anything, and the swordable stays non-interactive. How long the bat spends in that state depends only on the fixed lerp factor and on how far the target sits from the starting pose.

That gives two concrete weaknesses.

First, the rate cannot be tuned. A designer who wants a snappier or lazier reaction has no way to change it without touching code.

Second, nothing bounds the turn. The target is re-read from the Billboard every frame, and it probably follows the camera. If the target keeps sliding while the bat chases it with an ease-out lerp, the dot can hover just under 0.99 for a long stretch. The bat then stays unfreezable and unswordable for that whole time, which is a real gameplay hole rather than a cosmetic one.

The third gap is related. Because ice is dropped outright during the turn, a player who freezes a bat just as it spots them sees nothing happen. Some encounters would want the ice to win and end the turn instead.

I want three new inspector fields, each with a default that reproduces the present lines exactly.

billboardTurnRate multiplies the lerp factor, so the t becomes Time.deltaTime times the rate. With the default of 1, the product is identical to Time.deltaTime, so the current ease-out is unchanged.

maxBillboardTurnTime is a cap in seconds. Zero or less means no cap, and its default is 0, so no limit applies unless someone sets one.

iceInterruptsBillboardTurn defaults to false, so OnIced keeps returning early during the turn unless a designer opts in.

The handover block currently lives inline in Update, and I need it in three more places: the timeout, the instant case in PlayerJustSighted, and the ice interruption. Copying five assignments into four spots invites drift. So I am pulling it into one private FinishBillboardTransition method with a snap flag.

The natural completion in Update passes false. The bat is already within the dot threshold there, and today's code does not snap, so behaviour is preserved.

The forced paths pass true and set the rotation straight to the billboard's current target first. When the turn is cut short, the bat may be far from the target, and letting the Billboard take over from a skewed pose would be the jarring case. The method also resets the elapsed counter so a later transition cannot inherit stale time.

I considered the alternative of replacing the 0.99 dot test with a configurable angle. Quaternion.Angle against a degree threshold is friendlier to designers. However, the comment already says 0.99 is only about 16 degrees, and any float default I pick would shift the boundary slightly. I would rather leave the threshold exactly as it is and solve the duration problem with the explicit cap, which is what actually bounds the vulnerable window.

For the elapsed time, I add one private float. It is zeroed when PlayerJustSighted starts the transition, and it accumulates Time.deltaTime in the Update branch. The timeout is checked as an else after the dot test. A frame that reaches the threshold naturally therefore finishes without a snap, even if the cap was also reached on that frame. The cap is compared with greater-or-equal, so a cap of 0.5 forces the handover on the first frame whose accumulated time reaches 0.5.

A non-positive turn rate needs handling. Lerp clamps t to zero, so with the rate at 0 or below the bat would never rotate. Without a cap, it would stay in the transition forever. Rather than let a misconfiguration recreate the very problem I am fixing, PlayerJustSighted treats a rate of zero or less as an instant handover: it calls FinishBillboardTransition with a snap and never sets _billBoardTransitioning. If someone changes the rate to zero mid-turn, the Update branch simply stops turning, and a positive cap still ends it.

The ice interruption goes in OnIced. When a turn is in progress and the option is set, it finishes the transition with a snap and falls through. Because _billBoardTransitioned is now true, the existing branch applies the (0, -2, 0) ice cube offset, just as for a bat that completed its turn. The ice bounds have already been zeroed by the finish method, so the cube and bounds agree. With the option off, the early return and its comment remain, and I reword the comment so it stays true.

The disableBillboard path in Start is unaffected. It marks the transition done up front, so PlayerJustSighted still never starts a turn, the new fields are never consulted, and the ice bounds stay at a y of 5 as the existing comment says.

Here are two examples at 60 fps, where Time.deltaTime is about 0.0167. With the defaults, the lerp t is 0.0167 in both the present and the new lines, the dot check is identical, no cap applies, and OnIced during the turn returns early. Behaviour is the same frame for frame.

With billboardTurnRate at 3 and maxBillboardTurnTime at 0.5, t becomes about 0.05 per frame. If the dot has not passed 0.99 by the frame where the elapsed time reaches 0.5, the bat snaps to the target and hands over there. Today the same bat would keep lerping with no bound.

The existing test that calls OnIced on a fresh bat, and the one checking that speed equals chargeSpeed, touch none of these defaults, so they should still pass unchanged.

New tests should pin down the following:
- A rate of 1 produces the same rotation as today after a frame.
- A positive cap ends the transition, enables the billboard and zeroes the ice bounds once enough time has accumulated.
- A non-positive rate completes the handover directly inside PlayerJustSighted.
- OnIced during a turn is ignored with the option off, but with it on it completes the transition and sets the iceCubeOffset to (0, -2, 0).

I also update the file's header comment so the turn's description mentions that it is tunable and can be capped or interrupted.

@@ -1,6 +1,7 @@
 /*
  * Drives a flying bat enemy on top of EnemyMoving. When the player is first sighted, the bat turns
  * from a fixed pose toward the Billboard's rotation, then hands facing over to the Billboard. The
+ * turn's rate can be tuned, its length can be capped, and an ice hit can optionally end it. The
  * animator's current state controls the bat. During the land and takeoff states, the movement and
  * sight overrides are skipped. The attack dash advances only during the attack state. In the
  * default state, ChooseNewAction picks either an animator idle action or a random wander point.
@@ -44,18 +45,21 @@
 		if (this._billBoardTransitioning)
 		{
 			this._billboardTargetRotation = this._billboard.GetTargetRotation();
-			// Lerp by deltaTime closes a fraction of the remaining angle each frame, about 1.7% at
-			// 60 fps, so the turn eases out.
-			base.transform.rotation = Quaternion.Lerp(base.transform.rotation, this._billboardTargetRotation, Time.deltaTime);
+			this._billboardTurnElapsed += Time.deltaTime;
+			// Lerp by deltaTime times billboardTurnRate closes a fraction of the remaining angle
+			// each frame, about 1.7% at 60 fps with the default rate of 1, so the turn eases out.
+			base.transform.rotation = Quaternion.Lerp(base.transform.rotation, this._billboardTargetRotation, Time.deltaTime * this.billboardTurnRate);
 			// The absolute dot treats q and -q as the same rotation; 0.99 corresponds to about 16
 			// degrees apart.
 			if (Mathf.Abs(Quaternion.Dot(this._billboardTargetRotation, base.transform.rotation)) > 0.99f)
 			{
-				this._billboard.enabled = true;
-				this._billBoardTransitioned = true;
-				this._billBoardTransitioning = false;
-				this._iceable.transform.localPosition = Vector3.zero;
-				this._swordable.enableInteraction = true;
+				this.FinishBillboardTransition(false);
+			}
+			// A target that keeps moving can hold the bat just short of the threshold, so a
+			// positive maxBillboardTurnTime forces the handover once that much time has passed.
+			else if (this.maxBillboardTurnTime > 0f && this._billboardTurnElapsed >= this.maxBillboardTurnTime)
+			{
+				this.FinishBillboardTransition(true);
 			}
 		}
 		base.Update();
@@ -203,12 +207,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands facing over to the Billboard and makes the bat freezable and swordable. When snap is
+	/// true the bat is first set straight to the Billboard's target rotation, for handovers that
+	/// end the turn early.
+	/// </summary>
+	private void FinishBillboardTransition(bool snap)
+	{
+		if (snap)
+		{
+			base.transform.rotation = this._billboard.GetTargetRotation();
+		}
+		this._billboard.enabled = true;
+		this._billBoardTransitioned = true;
+		this._billBoardTransitioning = false;
+		this._billboardTurnElapsed = 0f;
+		this._iceable.transform.localPosition = Vector3.zero;
+		this._swordable.enableInteraction = true;
+	}
+
 	public override void PlayerJustSighted()
 	{
 		base.PlayerJustSighted();
 		if (!this._billBoardTransitioned && !this._billBoardTransitioning)
 		{
-			this._billBoardTransitioning = true;
+			this._billboardTurnElapsed = 0f;
+			// A rate of zero or less would never close the gap, so the handover happens at once.
+			if (this.billboardTurnRate <= 0f)
+			{
+				this.FinishBillboardTransition(true);
+			}
+			else
+			{
+				this._billBoardTransitioning = true;
+			}
 		}
 		if (FXManager.instance)
 		{
@@ -221,10 +253,16 @@
 
 	public override void OnIced()
 	{
-		// During the turn, freezing is ignored outright, because base.OnIced is never reached.
+		// During the turn, freezing is ignored outright, because base.OnIced is never reached,
+		// unless iceInterruptsBillboardTurn is set. Then the turn is finished at once and the bat
+		// freezes with the offset of a bat that completed its turn.
 		if (this._billBoardTransitioning)
 		{
-			return;
+			if (!this.iceInterruptsBillboardTurn)
+			{
+				return;
+			}
+			this.FinishBillboardTransition(true);
 		}
 		if (this._billBoardTransitioned)
 		{
@@ -252,6 +290,24 @@
 
 	public bool disableBillboard = true;
 
+	/// <summary>
+	/// This scales how fast the bat turns toward the Billboard after first sighting the player. At
+	/// 1 the turn matches the lerp by deltaTime; at zero or less the handover happens at once.
+	/// </summary>
+	public float billboardTurnRate = 1f;
+
+	/// <summary>
+	/// This is the longest the sighting turn may take, in seconds, before the bat snaps to the
+	/// Billboard's rotation and hands over. Zero or less means no limit.
+	/// </summary>
+	public float maxBillboardTurnTime = 0f;
+
+	/// <summary>
+	/// When true, an ice hit during the sighting turn finishes the turn and freezes the bat
+	/// instead of being ignored.
+	/// </summary>
+	public bool iceInterruptsBillboardTurn = false;
+
 	private AnimatorStateInfo _currentAnimationState;
 
 	private bool _skipMovement;
@@ -265,6 +321,8 @@
 	private bool _billBoardTransitioned;
 
 	private bool _billBoardTransitioning;
+
+	private float _billboardTurnElapsed;
 
 	private Quaternion _billboardTargetRotation;
 
